A roll's crash should take effect once, and it doesn't always. When a sheep rolls into something that produces several contacts in the same collision update, the same prop or sheep can react repeatedly, and challenge or achievement progress is counted once per contact. What the other contacts in that update do also depends on the order they arrive in. A sheep that passes the world edge in the air loses four fifths of its force again every frame, not just once. Each hit object should react once, order shouldn't matter, and the edge slowdown should happen once per roll.

The crash flag does two jobs. It stops HandleCollisions from looking at later batches, and it tells LateUpdate to wait for ground contact or near-zero speed before switching to StateLanding. Both imply that a crash is a single event with a single outcome. In two places its consequences can repeat: inside the batch that causes the crash, and in the frames between a world-edge crash and the landing.

In the batch, mCrashed is tested only at the top, so every qualifying contact is still processed after the first one crashes the sheep. That is deliberate, and it is useful when the sheep hits two different things at once. The trouble is that contacts are not objects. The code looks up the owner with GetComponentInParent, so two colliders below the same Prop lead to the same Prop, and its whole reaction then runs once per contact.

Take a pinwheel prop with an InteractiveProp and two colliders, both arriving as kEnter in one batch. At present each contact sets crash, OnTapped runs twice and the achievement gets two calls of AddProgress with 1, so one hit counts as two. A parrot prop gets its ChallengeParrotRoll progress twice in the same way. For a hit sheep, a second contact can report ChallengeHitSheep and add another StateCrashed whenever the state it is in by then can itself be crashed.

The second problem in the batch is that the first crash sets force.x to 0 while the loop is still running, and later contacts read force.x to decide which way the sheep travels. A kUpdate contact needs force.x above or below zero to count, so after a crash it can never qualify. The same contact placed first in the list does qualify. The result depends on list order, and nothing suggests that the order carries meaning.

An example with values: the sheep moves right with force.x 8 at x 8.5, prop A is a kEnter contact, and prop B is a kUpdate contact with center 10 and size 4. B's limit is 10 - 4 * 0.25 = 9, and 8.5 is below it. If B comes first, both props react. If A comes first, force.x is already 0 when B is examined, so B does nothing. With the direction taken before the loop, B is compared against 8 in either order and both react.

The ramp test suffers from the same zeroing. It compares the sign of the ramp's offset with Mathf.Sign(force.x), and Mathf.Sign(0) is 1. Suppose the sheep rolls left at x 5 with force.x -8, hits a prop, and the next contact is a ramp at x 5.4, behind it and close enough in z. The offset sign is 1 and the sign of the zeroed force is also 1, so a ramp the sheep has already passed is flagged as being ahead. Judged by the starting -8, the sign is -1 and the ramp is ignored.

So I take one copy of force.x before the loop and use it for both direction tests. The force itself is still zeroed at the crash, because that is the value the rest of the state works with. I prefer this to postponing the zeroing until after the loop, which would split the crash across two places. If force.x is already 0 when the batch starts, the copy is 0 as well, and every test gives what it gives now.

For the repeated reactions, the obvious shortcut is to break out of the loop at the first crash. I don't want that: it would silence a second, different prop hit at the same moment, and it would make the outcome depend even more on order. What has to be unique is the owner, so I remember owners in a HashSet of Component and let each react only when it is newly added. Sheep state machines and props can share the set, since they are different components even when they sit on the same object.

The set is filled only in the branch that sets mCrashed, and the next batch returns at the top once that flag is true. It therefore never gathers more than one batch's owners, and I see no need to clear it. Callers add a fresh StateRoll component for each roll, so nothing carries over from one roll to the next either. Keeping it as a field avoids allocating a collection for every collision update, most of which presumably hit nothing.

With the uniqueness check in the loop, I want the two reactions out of it. The nesting there is deep enough that the new condition would be easy to miss. I move the sheep part and the prop part into a method each, taking the SheepStateMachine and the Prop, with their conditions, order of checks, arguments and progress calls as they are. The priority of roll target, then interactive prop, then bounce stays, and so does the check for pending user input on the hit sheep.

The world edge has the repetition over time. While the sheep is beyond the edge with an outward force, the block multiplies force.x by 0.2 every time it is reached. On the ground that hardly matters, because the crash can resolve straight away. In the air the block is reached again each frame, so from the cut alone a force of -8 becomes -1.6, then -0.32, then -0.064. The existing comment describes one cut, -8 to -1.6, and the sheep should still carry what is left of that when it lands.

I considered guarding the cut with !mCrashed, which needs no new field. It is wrong for a sheep that is already marked crashed because it stalled in the air and only then drifts over the edge: that sheep would never be slowed. A separate flag for the edge cut keeps the two facts apart. With it, the first frame gives -1.6 and later frames leave the force alone in this block. The sheep will drift a little further out than it does today, which follows directly from cutting once. How that looks on a high fall over the edge still has to be checked in the game.

Some things I leave alone on purpose. A ramp ahead in the same batch as a crash still sets the ramp flag; that happens today when the ramp comes first, and now it no longer depends on position in the list. The stall check and its threshold stay out of this. The public force field keeps its meaning, which matters because the snowball code reads it for its own velocity.

Tests should pin down the batch first: two kEnter contacts under one prop give one reaction and one unit of progress, while two different props give one each. The pair of a kEnter and a qualifying kUpdate contact should give the same result in both orders, and a left-moving sheep that crashes should not flag a ramp on its right. For the edge, an airborne sheep going past the limit at -8 should be cut to a fifth exactly once over several frames, and a sheep that stalled beforehand should still be cut.

@@ -86,6 +86,16 @@
     /// switching to StateLanding.
     /// </summary>
     private bool mCrashed = false;
+    /// <summary>
+    /// Set when the force has been cut at the world edge, so a sheep that is still in the air
+    /// beyond the edge is slowed only once.
+    /// </summary>
+    private bool mSlowedAtWorldEdge = false;
+    /// <summary>
+    /// Sheep and props that have already reacted to this roll's crash. One object can show up with
+    /// several contacts in the same batch but must react only once.
+    /// </summary>
+    private HashSet<Component> mHitOwners = new HashSet<Component>();
     /// <summary>
     /// Distance and time since the roll began; HandleCollisions uses them to ignore most contacts
     /// right at launch.
@@ -342,11 +352,16 @@
         float movedX = GetMovementDelta();
 
         // If the sheep is past the left or right world edge and still heading outward, the roll is
-        // marked crashed and the force is cut to a fifth, for example -8 to -1.6.
+        // marked crashed. The force is cut to a fifth, for example -8 to -1.6, but only the first
+        // time: an airborne sheep gets here every frame until it lands.
         if ((transform.position.x < GlobalGameObjects.WorldConstraints.worldMin.x && force.x < 0) ||
             (transform.position.x > GlobalGameObjects.WorldConstraints.worldMax.x && force.x > 0)) {
             mCrashed = true;
-            force.x *= 0.2f;
+            // Not tied to mCrashed, because a sheep that stalled earlier still has to be slowed.
+            if (!mSlowedAtWorldEdge) {
+                mSlowedAtWorldEdge = true;
+                force.x *= 0.2f;
+            }
         }
 
 
@@ -379,12 +394,17 @@
     /// <summary>
     /// Handles one update's batch of collisions from SheepEventController. The crash check is made
     /// only at the top, so every qualifying contact in a batch is still processed after one of them
-    /// causes a crash.
+    /// causes a crash. All contacts are judged by the direction of travel at the start of the
+    /// batch, and each sheep or prop reacts once, however many contacts it has.
     /// </summary>
     private void HandleCollisions(List<CollisionInformation> collisions) {
         if (mCrashed) {
             return;
         }
+
+        // A crash sets force.x to zero while the batch is still being processed. The direction
+        // tests use this copy, so the order of the contacts does not matter.
+        float travelX = force.x;
 
         for (int i = 0; i < collisions.Count; i++) {
             // Contacts on the CollisionObject3D layer always count. Others count only after the
@@ -397,7 +417,7 @@
                     // A ramp counts only within 0.5 units in z and ahead in the direction of
                     // travel; Mathf.Sign returns 1 for zero, so a zero force counts as rightward.
                     if (Mathf.Abs(dist.z) <= 0.5f) {
-                        if(Mathf.Sign(collisions[i].gameObject.transform.position.x - transform.position.x) == Mathf.Sign(force.x)) {
+                        if(Mathf.Sign(collisions[i].gameObject.transform.position.x - transform.position.x) == Mathf.Sign(travelX)) {
                             mCollidesWithRamp = true;
                         }
                     }
@@ -411,8 +431,8 @@
                         crash = true;
                     }
                     if (collisions[i].collisionState == CollisionInformation.CollisionState.kUpdate) {
-                        if ((force.x > 0 && transform.position.x < collisions[i].center.x - collisions[i].size.x * 0.25f) ||
-                            (force.x < 0 && transform.position.x > collisions[i].center.x + collisions[i].size.x * 0.25f)) {
+                        if ((travelX > 0 && transform.position.x < collisions[i].center.x - collisions[i].size.x * 0.25f) ||
+                            (travelX < 0 && transform.position.x > collisions[i].center.x + collisions[i].size.x * 0.25f)) {
                             crash = true;
                         }
                     }
@@ -421,48 +441,61 @@
                         force.x = 0;
 
                         SheepStateMachine fsm = collisions[i].gameObject.GetComponentInParent<SheepStateMachine>();
-                        if (fsm != null) {
-                            // Another sheep is knocked over only if it has no current state or one
-                            // that can be crashed, and it has no user input.
-                            if (fsm.GetCurrentState() == null || fsm.GetCurrentState().CanBeCrashed()) {
-                                ModularInputHandler input = fsm.gameObject.GetComponent<ModularInputHandler>();
-                                if (!input.HasUserInput()) {
-                                    GlobalGameObjects.ChallengeController.OnChallengeProgress<ChallengeHitSheep>(1, true, ItemEnum.PlaceHolder, transform.position + Checkmark.OFFSET_SHEEP);
-                                    fsm.ForceState(fsm.gameObject.AddComponent<StateCrashed>());
-                                }
-                            }
+                        // Add returns false for an owner that another contact already reached.
+                        if (fsm != null && mHitOwners.Add(fsm)) {
+                            KnockOverSheep(fsm);
                         }
 
                         Prop prop = collisions[i].gameObject.GetComponentInParent<Prop>();
-                        if (prop != null) {
-                            InteractiveProp dialogProp = prop.GetComponentInChildren<InteractiveProp>();
-                            BounceOnTap bounceOnTap = prop.GetComponentInChildren<BounceOnTap>();
-                            RollTarget rollTarget = prop.GetComponentInChildren<RollTarget>();
-
-                            // Only one reaction fires, checked in this order: roll target,
-                            // interactive prop, bounce. isFromLit is true when the sheep is to the
-                            // right of the prop.
-                            if (rollTarget != null) {
-                                bool isFromLit = transform.position.x > prop.transform.position.x ? true : false;
-                                rollTarget.Bounce(isFromLit);
-                            }
-                            else if (dialogProp != null) {
-                                dialogProp.OnTapped();
-                            }
-                            else if (bounceOnTap != null) {
-                                bounceOnTap.TriggerBounce(false, 0.25f, 1.1f);
-                            }
-
-                            if (prop.poolType == ObjectPool.ObjectType.kPropParrot) {
-                                GlobalGameObjects.ChallengeController.OnChallengeProgress<ChallengeParrotRoll>(1, true, ItemEnum.PlaceHolder, transform.position + Checkmark.OFFSET_SHEEP);
-                            }
-                            else if (prop.poolType == ObjectPool.ObjectType.kPropPinwheel) {
-                                GlobalGameObjects.AchievementManager.AddProgress("grp.com.hg.cloudsandsheep2.sheephitthefan", 1);
-                            }
+                        if (prop != null && mHitOwners.Add(prop)) {
+                            TriggerPropReaction(prop);
                         } 
                     }
                 }
             }
+        }
+    }
+
+    /// <summary>
+    /// Knocks over another sheep that was hit by the roll. This happens only if it has no current
+    /// state or one that can be crashed, and it has no user input.
+    /// </summary>
+    private void KnockOverSheep(SheepStateMachine fsm) {
+        if (fsm.GetCurrentState() == null || fsm.GetCurrentState().CanBeCrashed()) {
+            ModularInputHandler input = fsm.gameObject.GetComponent<ModularInputHandler>();
+            if (!input.HasUserInput()) {
+                GlobalGameObjects.ChallengeController.OnChallengeProgress<ChallengeHitSheep>(1, true, ItemEnum.PlaceHolder, transform.position + Checkmark.OFFSET_SHEEP);
+                fsm.ForceState(fsm.gameObject.AddComponent<StateCrashed>());
+            }
+        }
+    }
+
+    /// <summary>
+    /// Lets a prop react to being hit by the roll and reports the progress tied to its type.
+    /// </summary>
+    private void TriggerPropReaction(Prop prop) {
+        InteractiveProp dialogProp = prop.GetComponentInChildren<InteractiveProp>();
+        BounceOnTap bounceOnTap = prop.GetComponentInChildren<BounceOnTap>();
+        RollTarget rollTarget = prop.GetComponentInChildren<RollTarget>();
+
+        // Only one reaction fires, checked in this order: roll target, interactive prop, bounce.
+        // isFromLit is true when the sheep is to the right of the prop.
+        if (rollTarget != null) {
+            bool isFromLit = transform.position.x > prop.transform.position.x ? true : false;
+            rollTarget.Bounce(isFromLit);
+        }
+        else if (dialogProp != null) {
+            dialogProp.OnTapped();
+        }
+        else if (bounceOnTap != null) {
+            bounceOnTap.TriggerBounce(false, 0.25f, 1.1f);
+        }
+
+        if (prop.poolType == ObjectPool.ObjectType.kPropParrot) {
+            GlobalGameObjects.ChallengeController.OnChallengeProgress<ChallengeParrotRoll>(1, true, ItemEnum.PlaceHolder, transform.position + Checkmark.OFFSET_SHEEP);
+        }
+        else if (prop.poolType == ObjectPool.ObjectType.kPropPinwheel) {
+            GlobalGameObjects.AchievementManager.AddProgress("grp.com.hg.cloudsandsheep2.sheephitthefan", 1);
         }
     }
 
